When a camp has several regions of the same level, looking up the region's rect always gives the one listed first in the layout, however far it is from the player. Let callers ask for the matching region nearest the player's city instead. Lookups that don't ask must keep today's answer.

GetRegionRect walks the regions in layout order and returns at the first one whose camp and level match, leaving an empty rect if none does. That suits a camp with a single region per level, but the layout is a plain list and nothing here keeps the pair unique. With two matches, the second can never be reached through this method, even if the player's city stands in it. The quest guide asks for a region by camp and required level, so it is the sort of caller that could end up pointing a player at the far one.

I want the choice to be opt-in, as an optional last argument that defaults to off. Switching every lookup to the nearest match would be simpler to explain, but it would change an answer that callers rely on today and would make every lookup need the city. With the argument off, the method still takes the first match and returns at once without reading the city. A call that passes camp, level and the out rect compiles as before.

Distance should run from the city to the closest tile of the region, not to its centre, because a large region may hold the city while its centre is far away. A city inside a region therefore counts as zero. The far edge is x + width - 1, since the width counts tiles. Squared values are enough for comparing, and a strict comparison keeps the earlier region on a tie.

Take two matching 128 by 128 regions, the first at (0, 0) and the second at (384, 256), with the city at (400, 300). Today the result is the rect at (0, 0). Asking for the nearest gives 273 and 173 as offsets to the first, or 104458 squared, against 0 for the second, so the rect at (384, 256) comes back. A test should pin both answers, the tie, a city just past a region's edge, and the empty rect when nothing matches.

@@ -163,21 +163,36 @@
     }
 
     /// <summary>
-    /// The rect of the first region of the given camp and level; an empty rect when there is none.
-    /// </summary>
-    public void GetRegionRect(int camp, int level, out Rect rect)
+    /// The rect of the first region of the given camp and level, or with nearestToCity of the one
+    /// whose closest tile is nearest to the player's city (the first of equally near ones); an
+    /// empty rect when there is none.
+    /// </summary>
+    public void GetRegionRect(int camp, int level, out Rect rect, bool nearestToCity = false)
     {
         if (regions == null)
         {
             LoadLayout();
         }
         rect = new Rect();
+        long bestDist = long.MaxValue;
         foreach (LayoutRegion r in regions)
         {
             if (r.camp == camp && r.level == level)
             {
-                rect = new Rect(r.x, r.y, r.width, r.height);
-                return;
+                if (!nearestToCity)
+                {
+                    rect = new Rect(r.x, r.y, r.width, r.height);
+                    return;
+                }
+                Coord city = VOExtension.Coord(App.ProxyMgr.CityProxy.city);
+                long dx = Mathf.Max(r.x - city.x, 0, city.x - (r.x + r.width - 1));
+                long dy = Mathf.Max(r.y - city.y, 0, city.y - (r.y + r.height - 1));
+                long d = dx * dx + dy * dy;
+                if (d < bestDist)
+                {
+                    bestDist = d;
+                    rect = new Rect(r.x, r.y, r.width, r.height);
+                }
             }
         }
     }
